The main menu only moves between security cameras on its own, every 5 seconds and in random order. A player who wants to look at a particular camera has no way to choose it and must wait for it to come up by chance. The left and right arrow keys should step backwards and forwards through the cameras in order, wrapping at the ends. Automatic cycling should then wait a full interval before changing the view again.

At the moment `Update` adds up `Time.deltaTime` in `timer`. Once it passes 5 it calls `ChangeMenuCam(randomCam)`. That sends `ChangeCam` to this object and draws a new random number from `Random.Range(1, 15)`. `ChangeCam` turns on the camera at index `camNumber - 1` and turns off all the others. Nothing records which camera is showing, so the menu has no notion of "the next" or "the previous" camera, and the only input it reads is R for the reset. The comment on `ChangeMenuCam` talks about changing the camera manually, but no input ever does that.

I'll keep a `currentCam` field and set it inside `ChangeCam`. Every switch passes through that receiver, both the random ones and the new manual ones, so the field stays correct whichever path caused the switch. The field starts at 1. The scene set-up is expected to leave cam 1 active at start, so this is an assumption about that set-up and not something this class enforces. A new `StepMenuCam(int step)` works out the neighbouring index with wrap-around over `cams.Length`. It calls the existing `ChangeMenuCam`, so the switch still goes through `SendMessage` like the automatic one, and then it sets `timer` back to 0. Resetting the timer is the point of the feature. Without it, a camera the player just picked could be replaced by a random one a fraction of a second later. I could instead call `ChangeCam` directly and skip `ChangeMenuCam`, but going through `ChangeMenuCam` keeps one switching path and also draws a new `randomCam`, which does no harm.

In `Update`, `Input.GetKeyDown` reads `RightArrow` as +1 and `LeftArrow` as -1. I use `GetKeyDown` and not `GetKey` so that holding an arrow steps once and does not race through a camera every frame. The key check sits before the R-reset block and does not touch `resetTimer` or `statusMessage`. The automatic `Random.Range(1, 15)` range stays as it is.

For the wrap-around I use `((currentCam - 1 + step) % count + count) % count + 1`, because the C# `%` operator can return a negative value. With 14 cameras and `currentCam` at 14, right arrow gives (13 + 1) % 14 = 0, so camera 1. With `currentCam` at 1, left arrow gives (0 - 1) % 14 = -1, then (-1 + 14) % 14 = 13, so camera 14. Today both of those presses do nothing. If `cams` is empty, the method returns early, because the modulo would otherwise divide by zero. Manual steps do not set `viewGUI`, so the label still appears only once the first automatic switch runs, as it does now. Since every manual step resets `timer`, pressing repeatedly delays that first automatic switch.

A play-mode test should check three things. A right-arrow press from cam 14 activates only the first entry of `cams`. A left-arrow press from cam 1 activates only the last entry. `timer` is back near 0 straight after a step, so no automatic switch happens within the next 5 seconds.

@@ -17,6 +17,7 @@
     private int randomCam;
     private float timer;
     private float resetTimer;
+    private int currentCam = 1; // cam 1 is assumed to be showing at start
     private string statusMessage;
 	// Use this for initialization
 	void Awake () 
@@ -39,6 +40,16 @@
         else
         {
             timer += Time.deltaTime;
+        }
+
+        //step through security Cams manually with the arrow keys
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepMenuCam(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepMenuCam(-1);
         }
 
         //hold R to reset levels or show player be back to level one
@@ -68,9 +79,23 @@
         randomCam = Random.Range(1, 15);
     }
 
+    //move to the next or previous security cam, wrapping at the ends
+    void StepMenuCam(int step)
+    {
+        int count = cams.Length;
+        if (count == 0)
+            return;
+
+        int next = ((currentCam - 1 + step) % count + count) % count + 1;
+        ChangeMenuCam(next);
+        // give the chosen cam a full interval before cycling again
+        timer = 0;
+    }
+
     //show the chosen security cam, hide the others
     void ChangeCam(int camNumber)
     {
+        currentCam = camNumber;
         for (int i = 0; i < cams.Length; i++)
             cams[i].SetActive(i == camNumber - 1);
     }
